The shared random numbers used by the layout code repeat from one program run to the next, but not within a run. A second layout of the same graph in one process continues wherever the first stopped drawing, so its result can differ. Callers need a way to start the sequence over, from the standard seed or one they choose. Anyone who never asks for this must get today's numbers.

The random source is one static LcgRandom built with seed 42 when the class is initialised, and NextRandomDouble simply draws the next value from it. That makes a whole process repeatable as long as the calls come in the same order. It does not make a single layout repeatable, because nothing can bring the generator back to its beginning: the field is private and is assigned only in its initialiser. How many values were drawn earlier, and by whom, decides what the next caller sees.

Call the values that seed 42 produces r1, r2, r3, r4 and so on. If a first layout draws three of them, it gets r1, r2, r3, and an identical second layout starts at r4. The only way to see r1 again today is to restart the process. With RestartRandom called before the second layout, that layout gets r1, r2, r3 as well. RestartRandom(7L) gives the first values of seed 7 instead, and calling it again with 7L gives those same values again. That is useful for trying a few variants of a layout and returning to the one that looked best.

I want the restart to be an explicit call on the shared source. Handing each caller its own generator would isolate them better, but it would mean changing every place that draws numbers and would alter the sequences they get now. Restarting automatically at some point is no better, since it would silently change results for programs that lay out several graphs in a row. Building a fresh LcgRandom through the constructor already in use also means I don't have to rely on that class offering a way to reseed itself. The seed moves into a constant so that start-up and the plain restart cannot drift apart.

The source stays shared, so a restart affects everyone who draws from it. Calling it in the middle of someone else's layout would make that layout see repeated values, and the comment on the method should say so. I add no locking: NextRandomDouble takes none either, and a repeatable order across several threads would need coordination by the callers anyway. Which routines actually draw from this source, and so where a restart is worth calling, still has to be checked. I leave that decision to the callers.

A test should draw a few values, restart, and check that the same values come back in the same order. It should do the same for an explicit seed, and check that a plain restart after RestartRandom(7L) returns to the standard sequence and not to seed 7. It should itself begin with a restart, since other tests in the process may already have drawn values. The comments that describe the fixed seed and the sequence need to mention the restart too, because the seed is no longer the only one possible.

@@ -3,7 +3,8 @@
  * time, substring and string comparison, IConvertible conversions, bit counting, bit
  * reinterpretation, a shared random source, and thin Thread and Monitor wrappers. The methods keep
  * no state between calls except the seeded LcgRandom, whose sequence advances with each
- * NextRandomDouble call from any caller. The leading- and trailing-zero counts turn their input
+ * NextRandomDouble call from any caller and starts over with RestartRandom. The leading- and
+ * trailing-zero counts turn their input
  * into a mask and count its set bits with the popcount methods.
  */
 using System;
@@ -29,10 +30,15 @@
         private static long ticksPerMillisecond = 10000L;
 
         /// <summary>
-        /// Fixed seed 42, so the values returned by NextRandomDouble repeat from run to run in the
-        /// same call order.
-        /// </summary>
-        private static LcgRandom random = new LcgRandom(42L);
+        /// Seed of the shared random source at start-up and after a plain RestartRandom, so the
+        /// values returned by NextRandomDouble repeat from run to run in the same call order.
+        /// </summary>
+        private const long defaultRandomSeed = 42L;
+
+        /// <summary>
+        /// The shared random source; RestartRandom replaces it with a freshly seeded one.
+        /// </summary>
+        private static LcgRandom random = new LcgRandom(defaultRandomSeed);
 
         public static Array CreateJaggedArray(Type elementType, int outerLength, int innerLength)
         {
@@ -246,6 +252,24 @@
             return random.NextDouble();
         }
 
+        /// <summary>
+        /// Starts the NextRandomDouble sequence over from the standard seed, so the values that
+        /// follow are the ones a fresh process would get.
+        /// </summary>
+        public static void RestartRandom()
+        {
+            RestartRandom(defaultRandomSeed);
+        }
+
+        /// <summary>
+        /// Starts the NextRandomDouble sequence over from the given seed. The source is shared, so
+        /// this affects every caller; call it between layouts, not during one.
+        /// </summary>
+        public static void RestartRandom(long seed)
+        {
+            random = new LcgRandom(seed);
+        }
+
         public static double RoundToEven(double value)
         {
             // Midpoints go to the even neighbour: 2.5 gives 2, 3.5 gives 4.
